When a customer confirms the booking summary, goes back and opens it again for the same request, the delivery remarks come up blank, and confirming again wipes them. Confirmed remarks should reappear, but must not be sent for a leg no longer using delivery.

ConfirmAsync stores CollectRemarks and ReturnRemarks on the request before pushing the payment page, but Init never reads them back. It sets the methods, addresses and visibility flags, and leaves both remark properties alone. The requirement page pushes its _dto into this page model, so a customer who steps back and comes forward again most likely arrives with the same request in a fresh page model. The fields are then empty, and the next confirm overwrites the saved text with that emptiness.

The request already carries the text, so the natural remedy is for Init to fill both properties from it. That alone would open a new gap: a customer who switches a leg from Delivery to SelfPickup would carry the old remark along in a field they cannot see, and the unconditional copy in ConfirmAsync would send it. I therefore make the copy depend on the same visibility flags that Init derives from the two methods. I could drop hidden remarks in Init instead, but deciding at confirm leaves the request untouched until the customer commits, so switching back to Delivery before confirming still brings the text back.

Take a request with PickupMethod Delivery and ReceiveRemarks "Call at the gate". Today the page opens with CollectRemarks null, and confirming sets ReceiveRemarks to null. With the change it opens showing "Call at the gate", and confirming untouched keeps it. If PickupMethod has become SelfPickup, the field is hidden and confirming writes null, which is also what an untouched hidden field gives today.

A first visit behaves as before, since a request without remarks yields null fields. Clearing a visible field still clears the stored remark. Text typed but never confirmed is still lost on going back; I leave that alone, because the request is only written on confirm. Tests should pin the refill for each leg separately, and a null remark for a leg switched to SelfPickup while the other leg keeps its text. The comment about hidden text being copied has to change too.

@@ -332,10 +332,16 @@
                 ReturnMethod = dto.ReturnMethod == CarPickupMethod.SelfPickup ? "Self Return" : "Car Delivery";
                 ReturnAddress = dto.ReturnMethod == CarPickupMethod.SelfPickup ? _dto.CarAddress : _dto.CustomerReturnCarLocation.Address;
 
-                // A remarks field is shown only for a leg that uses Delivery. A hidden field's
-                // text is still copied into the DTO on confirm.
+                // A remarks field is shown only for a leg that uses Delivery. ConfirmAsync drops
+                // the text of a hidden field.
                 this.IsCollectRemarksVisible = dto.PickupMethod == CarPickupMethod.Delivery;
                 this.IsReturnRemarksVisible = dto.ReturnMethod == CarPickupMethod.Delivery;
+
+                // The DTO already holds remarks when the user confirmed once, went back and opened
+                // the summary again. Showing them here keeps the next confirm from overwriting
+                // them with empty fields.
+                this.CollectRemarks = dto.ReceiveRemarks;
+                this.ReturnRemarks = dto.ReturnRemarks;
                
             }
         }
@@ -354,8 +360,10 @@
 
             // The remarks must be written before the push, because PaymentDetailsPageModel
             // receives this same DTO as its init data.
-            _dto.ReceiveRemarks = this.CollectRemarks;
-            _dto.ReturnRemarks = this.ReturnRemarks;
+            // A leg that does not use Delivery gets no remarks, so text left over from an earlier
+            // choice of method is not sent without the user seeing it.
+            _dto.ReceiveRemarks = this.IsCollectRemarksVisible ? this.CollectRemarks : null;
+            _dto.ReturnRemarks = this.IsReturnRemarksVisible ? this.ReturnRemarks : null;
 
             await CoreMethods.PushPageModel<PaymentDetailsPageModel>(_dto);
             IsPressEnabled = true;
